The dialog-answering helpers in the test support class have two blind spots. If the code that answers a dialog throws (a failed assertion inside the answer, say), the exception escapes from a timer tick inside the dialog's modal loop. The dialog stays open and the run can hang, or the failure never reaches the test. A test also cannot wait for a dialog that opens after the triggering action returns. Failures in an answer should cancel the dialog and fail the test with the original exception. Tests should also be able to wait, with a deadline, until a dialog has been answered, and get a clear message when none came.

Today `Answer` starts a WinForms `Timer` with a 50 ms interval. On each tick it looks in `Application.OpenForms` for the last visible form whose type name equals `formType`. When it finds one, it stops the timer, records the form and its visible text in the `Answered` handle, runs the caller's `answer` action on it and disposes the timer. The test then usually clicks something that opens a modal dialog. The tick fires inside that dialog's message loop, the answer closes the dialog, control returns to the test, and the test checks `Done` afterwards.

The weak spot is the line `answer(dlg);`. The action is arbitrary test code: some tests fill in a password field and press the accept button, and others inspect a details form, which invites assertions inside the lambda. If that code throws, the exception leaves the `Tick` handler inside a modal loop. WinForms probably routes it to its unhandled-exception path, which by default shows another dialog that no one answers, so the run sits there. The dialog being answered keeps waiting for a result it never gets, and `timer.Dispose()` after the answer is skipped. Even if the exception surfaced somewhere, `Done` is already true, because `Form` is assigned before the answer runs. A test that asserts only `Done` would then pass.

The second gap is waiting. `Done` reports only what has happened so far. For a dialog that the program opens asynchronously, after the click has returned, a test can only call `Pump` a fixed number of rounds and hope. `Pump` runs five rounds of `DoEvents` with a 10 ms sleep, roughly 50 ms. That is the same as one timer interval, so a single `Pump` may not even let the answer run once.

I want the failure to travel to the test thread intact. `ExceptionDispatchInfo.Capture` in `System.Runtime.ExceptionServices` keeps the original stack trace when it is thrown again. An assertion failure from a lambda therefore still points at the assertion line, not at the helper. That needs one new using.

In the tick handler, the answer runs inside try, catch and finally. The catch stores the captured exception in the handle and then makes sure the dialog goes away so nothing blocks. If the form is still visible and modal and the answer has not already chosen a `DialogResult`, it gets `DialogResult.Cancel`, which ends `ShowDialog`. A non-modal form is simply closed. I leave a `DialogResult` that the answer already set, because that was the intended choice before the later failure. The finally disposes the timer on both paths, so a failed answer no longer leaves a live timer behind.

Then the failure has to reach the test. I considered a separate public error field that tests must remember to check. Existing tests already assert `Done`, and a new field they never read would leave the current silent pass in place. So `Done` itself throws the captured exception again before it reports. Every test that asserts `Done` after a failed answer now fails with the real cause, and nothing changes for answers that succeed. The handle also remembers the awaited type name, so messages can say which dialog was expected.

For waiting, I add a static pump-until helper next to `Pump`. It runs `DoEvents` with the same 10 ms sleep until a condition holds or a `Stopwatch` deadline passes, and it returns whether the condition held. On top of it, `Answered` gets a `Wait` with a default of 5000 ms that pumps until `Done`. Because it reads `Done`, a failed answer throws out of `Wait` as well. On timeout, `Wait` calls `Stop`, so the dialog will not be answered later by surprise, which matches what `Stop`'s comment promises. It then throws a `TimeoutException` naming the expected type and listing the open forms, with hidden ones marked. That list is the first thing one needs when a different dialog opened instead, for example a message box in place of the expected password form.

I keep the tick lookup and the `Text` capture exactly as they are, and the handle's `Form` and `Text` fields keep their meaning. Callers that read `Form`, `Text` or `Done` after a successful answer, or call `Stop` on a message box that never came, see no difference. `AnswerMessageBox` builds on `Answer` and gains the same protection for free.

Consider an answer for `VerificationDetailsForm` whose lambda asserts on a control and fails. Now the exception leaves the tick during the modal loop and the details dialog stays open. With the new lines, the exception is captured, the dialog's `DialogResult` becomes Cancel, the timer is disposed, the click returns, and the following `Assert.True(details.Done)` throws the original assertion failure with its stack. Next, consider `Answer("MessageBoxForm", …)` when no message box ever comes and only the main window is open. `Done` stays false, as it does now. `Wait(200)` pumps for 200 ms, disposes the timer and throws "No MessageBoxForm came within 200 ms; open forms: PDFSigner".

A few edge cases. If the answer closes the dialog itself and then throws, the form is no longer visible or is disposed, so the catch does not touch it. `ExceptionDispatchInfo.Throw` may run many times, once for every read of `Done` or every `Wait`, and each read fails in the same way, which is what a test wants. The pump-until condition may throw, and that simply propagates, which is how `Wait` passes answer failures on. A timeout of zero checks the condition once and returns at once if it does not yet hold.

Tests for this should pin down four things. First, an answer that throws leaves no dialog open and makes `Done` throw that same exception. Second, `Wait` returns quietly for a dialog that opens through `BeginInvoke` after the click. Third, `Wait` on an answer for a dialog that never opens throws a `TimeoutException` that names the awaited type. Fourth, an answer that sets `DialogResult.Yes` before throwing still yields Yes to the program.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SignTool;
 using Xunit;
@@ -40,6 +41,19 @@
         public static void Pump(int rounds = 5)
         {
             for (int i = 0; i < rounds; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>Pumps messages until <paramref name="condition"/> holds or <paramref name="timeoutMs"/> has passed; tells whether it holds.</summary>
+        public static bool PumpUntil(Func<bool> condition, int timeoutMs = 5000)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -86,11 +100,13 @@
         /// Answers the next modal dialog: when a form whose type name is <paramref name="formType"/> opens
         /// (e.g. "MessageBoxForm" for a MessageBox, "OpenFileDialog", or a dialog class of the program),
         /// <paramref name="answer"/> runs on it. Returns a handle that tells whether it was answered.
+        /// If <paramref name="answer"/> throws (a failed assertion, say), the dialog is cancelled so the test
+        /// does not hang on it, and the exception is thrown again by <see cref="Answered.Done"/> and <see cref="Answered.Wait"/>.
         /// </summary>
         public static Answered Answer(string formType, Action<Form> answer)
         {
             var timer = new Timer { Interval = 50 };
-            var result = new Answered { Timer = timer };
+            var result = new Answered { Timer = timer, FormType = formType };
             timer.Tick += delegate
             {
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == formType && f.Visible);
@@ -98,8 +114,17 @@
                 timer.Stop();
                 result.Form = dlg;
                 result.Text = string.Join(" ", dlg.Controls.Cast<Control>().Select(c => c.Text)) + " " + dlg.Text;
-                answer(dlg);
-                timer.Dispose();
+                try { answer(dlg); }
+                catch (Exception e)
+                {
+                    result.Error = ExceptionDispatchInfo.Capture(e);
+                    if (!dlg.IsDisposed && dlg.Visible)
+                    {
+                        if (!dlg.Modal) dlg.Close();
+                        else if (dlg.DialogResult == DialogResult.None) dlg.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                finally { timer.Dispose(); }
             };
             timer.Start();
             return result;
@@ -113,9 +138,25 @@
             public Form Form;
             public string Text;
             internal Timer Timer;
-            public bool Done => Form != null;
+            internal string FormType;
+            internal ExceptionDispatchInfo Error;
+            /// <summary>Whether the dialog came and was answered; throws again what the answer threw.</summary>
+            public bool Done { get { Error?.Throw(); return Form != null; } }
             /// <summary>Stops waiting: a dialog that has not come by now is not answered later.</summary>
             public void Stop() => Timer.Dispose();
+
+            /// <summary>
+            /// Pumps messages until the dialog has come and been answered, for dialogs that open after the action
+            /// that caused them has returned. Throws what the answer threw, or a TimeoutException naming the open
+            /// forms if no such dialog came in time; it is then no longer waited for.
+            /// </summary>
+            public void Wait(int timeoutMs = 5000)
+            {
+                if (PumpUntil(() => Done, timeoutMs)) return;
+                Stop();
+                var open = Application.OpenForms.Cast<Form>().Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)").ToList();
+                throw new TimeoutException("No " + FormType + " came within " + timeoutMs + " ms; open forms: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
+            }
         }
     }
 }
